The test rig's message-box helper answers every box with the same button. A test whose flow first shows an error to acknowledge and then a question to decline cannot script both answers up front. It has to call the helper again at just the right moment, and that call also discards what was recorded so far. A box that stays open, for example because it has no button of the given text, is also recorded again on every tick.

Tests should be able to give the answers in the order the boxes appear, with each box recorded exactly once. They should also be able to wait until a given number of boxes has been seen.

Today `Answer(string button)` starts a 50 ms WinForms timer. On each tick it walks `Application.OpenForms`, picks the first visible form whose type is named `MessageBoxForm`, and appends "caption|message" to the list it returned. It then clicks the button whose text, with the ampersand stripped, equals `button`. It handles one box per tick and returns. There is one answer for the lifetime of that timer, so every box from then on gets the same button.

Tests of Form1 walk through flows where several boxes appear in a row, and they call `Answer("OK")` and later `Answer("No")` in the same test. The second call disposes the first timer and hands back a fresh list. That works only when the test knows exactly when the first box has gone and the second has not yet appeared. A scripted sequence is the natural way to say "acknowledge the error, then decline the question".

There is a second weakness in the same loop. Nothing remembers which boxes have already been handled. If a box offers no button of the given text, the tick records it, clicks nothing and returns. Fifty milliseconds later the box is still open and visible, so it is recorded again, and again after that. A box that has been clicked but is probably not yet hidden on the next tick could be counted twice in the same way. Once answers depend on position in a sequence, a double count would also shift every later answer onto the wrong box. So remembering the boxes already met is part of the feature, not a separate fix.

I want `Answer` to take `params string[] buttons`. The box met first gets `buttons[0]`, the second gets `buttons[1]`, and every box after the last given text gets that last text. Repeating the last answer keeps today's meaning for a single argument. `Answer("OK")` still answers all boxes with OK, and `seen = Rig.Answer("No")` still compiles and behaves as before. Existing callers read `seen[0]` and compare it with a title and message, and that entry is unchanged.

To make each box count once, the closure keeps a list of the forms it has already handled. The filter in the loop skips any form already in that list. The index of the answer to use is the number of boxes met so far, capped at `buttons.Length - 1`. The box is added to that list before the click. So the box counts as met even when no button matches, and it is recorded a single time instead of on every tick. A box that stays open because its button is missing is then skipped by later ticks. The test can still see it in the returned list, and it still stays open as it does today. I am not adding any automatic closing, because that would change what such a test experiences.

One alternative is a queue of answers consumed on each click. But a box without the requested button would then not consume its answer, and the next box would get an answer meant for the previous one. Counting met boxes ties each answer to the position of the box, whether or not the click found its target. That is easier to reason about in an assertion. Another alternative is a `Func<string, string>` that picks the button from the message text. That is more general, but the tests think in terms of the sequence of dialogs a flow shows, and string literals keep them readable.

Calling `Answer()` with no arguments now compiles because of `params`. It would otherwise fail inside the tick with an index out of range, which is hard to trace back to its cause. I throw an `ArgumentException` right at the call instead, so the mistake shows up on the line that made it.

Waiting is the other half of scripting several boxes. A test today would write `Pump(() => seen.Count > 0)` itself. I add a small `Boxes(seen, count)` that runs the message loop until the list holds at least `count` entries. It returns true, or false after the same 10 seconds that `Pump` allows. It simply delegates to `Pump` so the timeout stays in one place. The timer tick and the `done` check both run on the UI thread, so reading `seen.Count` there needs no locking.

Take a flow that shows an error titled with `ErrorTitle` and then a yes/no question. With `Answer("OK")` today, the error gets OK and is recorded once. The question has no OK button, so it stays open and its "caption|message" is appended every 50 ms: one entry, then two identical ones, then three, for as long as it is open. With `Answer("OK", "No")`, `seen` becomes the error's entry followed by the question's entry, exactly two items. The question is answered No, and `Boxes(seen, 2)` returns true once both have appeared. With `Answer("OK")` under the new lines, the first entry is still the error and the question is recorded once and left open, as before.

The class summary mentions answers to the message boxes; I extend it to say they are given in turn. The doc comment on `Answer` is rewritten to describe the order, the repetition of the last answer and the once-per-box recording. `StopRadios` still disposes `gAnswer` as before. The list of met forms lives in the closure, so each call to `Answer` starts with nothing met and `StartRadios` still leaves no message box answered.

A test should pin down the sequence: a flow with two boxes answered with two different buttons, asserting the count and order of `seen` and that the second answer took effect. It should also pin down that a single-argument call still answers every box alike. A box with no matching button should appear in `seen` exactly once, even after pumping for a while.

@@ -16,8 +16,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Test helpers: two stand-in radios, a Form1 as a new process would start it, and answers to
-    /// the message boxes it shows.
+    /// Test helpers: two stand-in radios, a Form1 as a new process would start it, and answers,
+    /// given in turn, to the message boxes it shows.
     /// </summary>
     static class Rig
     {
@@ -113,19 +113,25 @@
         }
 
         /// <summary>
-        /// From now on answers each message box with the button of that text, and records
-        /// "caption|message" of each box.
+        /// From now on answers the message boxes in the order they appear: the first with the
+        /// button of text buttons[0], the second with buttons[1] and so on, and every box after the
+        /// last given text with that last text. Records "caption|message" of each box once, in
+        /// that order, also when the box has no button of the text and so stays open.
         /// </summary>
-        public static List<string> Answer(string button)
+        public static List<string> Answer(params string[] buttons)
         {
+            if (buttons.Length == 0) throw new ArgumentException("No button to answer with.", "buttons");
             List<string> seen = new List<string>();
+            List<Form> met = new List<Form>();
             if (gAnswer != null) gAnswer.Dispose();
             gAnswer = new Timer { Interval = 50 };
             gAnswer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms)
                 {
-                    if (box.GetType().Name != "MessageBoxForm" || !box.Visible) continue;
+                    if (box.GetType().Name != "MessageBoxForm" || !box.Visible || met.Contains(box)) continue;
+                    string button = buttons[Math.Min(met.Count, buttons.Length - 1)];
+                    met.Add(box);
                     BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance;
                     seen.Add(box.Text + "|" + box.GetType().GetField("msgbox_text", bf).GetValue(box));
                     foreach (Button b in (Button[])box.GetType().GetField("buttons", bf).GetValue(box))
@@ -136,5 +142,14 @@
             gAnswer.Start();
             return seen;
         }
+
+        /// <summary>
+        /// Runs the message loop until seen, as returned by Answer, holds at least count boxes
+        /// (true) or 10 s pass (false).
+        /// </summary>
+        public static bool Boxes(List<string> seen, int count)
+        {
+            return Pump(() => seen.Count >= count);
+        }
     }
 }
